A vehicle service can currently be given a negative repeat count or negative Odometro and Horometro readings, and it keeps them silently. A service that repeats every -3 periods, or a reading of -500, means nothing, and the mistake only surfaces later, far from the code that made it. Assigning a negative value to any of these three should fail immediately with an out-of-range argument error that says which one was wrong, leaving the previous value in place. Zero must remain valid, since it is also the unset value. Saved or transmitted services that already contain negatives must still load unchanged.

The setters for RepetirCada, Odometro and Horometro each copy the incoming int straight into the field. The comment above RepetirCada admits as much: nothing rejects 0 or a negative count. So an object describing a maintenance schedule can hold a schedule that cannot exist, and nobody learns of it at the moment it happens.

RepetirCada matters most, because it is read together with PeriodoRepiteServicioVehiculo. A count of -3 combined with any period points backwards in time, so whatever works out the next service from it probably lands on a date already past. Odometro and Horometro have the same flaw in a simpler form: both are readings, and a reading below zero is a typing slip or a bad subtraction. In all three cases the earliest useful place to complain is the assignment.

Zero is different. An int that nobody has set reads 0, and the comment on Odometro and Horometro says exactly that about those two. The same holds for RepetirCada by the rules of the language. If I rejected 0, code that copies a half-filled service property by property would begin to fail on values that only mean "not set yet". A repeat of zero is dubious as a finished schedule, but deciding when a service is complete is not a question a single setter can answer, so the limit is strictly below zero.

I choose to throw rather than correct the value. Clamping -3 to 0 would swap one silent error for another, and taking the absolute value would invent a schedule nobody asked for. ArgumentOutOfRangeException is the standard type for this, and it carries both a name and the offending value. I pass the property name rather than the literal word value, because three setters share the check and the caller needs to know which one refused.

The awkward part is serialization. The properties are the [DataMember]s, not the fields, so a data contract serializer fills an object by calling these same setters. A plain check would therefore turn every stored or transmitted service with an old negative into one that cannot be read at all. That is worse than the problem being solved, since the user could not even open the record to repair it.

System.Runtime.Serialization already offers the hooks for this, and the file already imports it. A method marked OnDeserializing runs before the members are filled and one marked OnDeserialized runs afterwards, so a private flag between them tells the check to stand aside. The flag is a private field without [DataMember], so in a [DataContract] class it never becomes part of the serialized form. Moving the [DataMember] attributes onto the fields would also bypass the setters, but it risks changing the member names in the contract, which I will not touch.

The data contract serializer does not run constructors or field initialisers for such a type, so the flag has to work from its default of false. It does: the first callback sets it to true explicitly and the second puts it back to false. If loading fails midway, the flag stays raised on an object the caller never receives, so no cleanup is needed there.

Two inputs show the difference. With RepetirCada holding 6, assigning -3 today leaves -3 in the object without a word. Under the new setter the check runs before the assignment, throws with RepetirCada and -3 attached, and the property still reads 6. Assigning 0 to Odometro stores 0 both before and after. A serialized service whose Odometro is -500 loads as -500 in both cases, but assigning -500 to it again from code afterwards now fails, which is the intended line between reading old data and creating new bad data.

ServicioRealizadoDetalle and ServicioVehiculoRealizado each hold a field of type ServicioVehiculo, and the type, its property names and its property types stay as they are, so those keep compiling. When a service is deserialized nested inside another object, its own callbacks still run for it. What remains to be checked is any code that builds services from database rows by assigning the properties: a negative stored there would now throw during loading, because that path is ordinary assignment and not deserialization. The same goes for anyone who uses -1 to mean "no reading", though the documented unset value of 0 makes that unlikely.

The comments have to follow the behaviour. The opening summary says every property stores its value without checks, and the note on RepetirCada says negatives are not rejected; both would become false. I state the rule in each, and add it to the shared comment on Odometro and Horometro. ArgumentOutOfRangeException lives in System, so that import is needed too.

A test should pin down, for each of the three properties, that -1 throws with the right ParamName and leaves the earlier value intact, and that 0 and a positive number are stored. A second group should feed a DataContractSerializer some XML with negative values, check that they come through unchanged, and then check that a negative assignment on the loaded object throws. That last step matters, because it proves the flag is lowered again.

@@ -2,8 +2,11 @@
  * Describes one vehicle service: its id, key and name, a service type, how often it repeats as a
  * count plus a period object, Odometro and Horometro readings, and shared general information.
  * ListaServicioVehiculo collects services in an ObservableCollection, so bound views receive add
- * and remove notifications. Each property is a [DataMember] and stores its value without checks.
+ * and remove notifications. Each property is a [DataMember]. RepetirCada, Odometro and Horometro
+ * refuse a negative value when code assigns them; the other properties store theirs without checks.
+ * Deserialization skips the check, so data that already holds a negative value still loads.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -48,15 +51,20 @@
         }
 
         /// <summary>
-        /// RepetirCada is an int read together with PeriodoRepiteServicioVehiculo, and nothing here
-        /// rejects 0 or a negative count.
+        /// RepetirCada is an int read together with PeriodoRepiteServicioVehiculo. Assigning a
+        /// negative count throws ArgumentOutOfRangeException; 0 is accepted because it is also the
+        /// unset value.
         /// </summary>
         private int _repetirCada;
         [DataMember]
         public int RepetirCada
         {
             get { return _repetirCada; }
-            set { _repetirCada = value; }
+            set
+            {
+                ValidarNoNegativo(value, "RepetirCada");
+                _repetirCada = value;
+            }
         }
 
         private PeriodoRepiteServicioVehiculo _PeriodoRepiteServicioVehiculo;
@@ -69,14 +77,18 @@
 
         /// <summary>
         /// Odometro and Horometro are ints, so they hold whole units only, and both read 0 when
-        /// unset.
+        /// unset. Assigning a negative reading to either one throws ArgumentOutOfRangeException.
         /// </summary>
         private int _odometro;
         [DataMember]
         public int Odometro
         {
             get { return _odometro; }
-            set { _odometro = value; }
+            set
+            {
+                ValidarNoNegativo(value, "Odometro");
+                _odometro = value;
+            }
         }
 
         private int _horometro;
@@ -84,7 +96,11 @@
         public int Horometro
         {
             get { return _horometro; }
-            set { _horometro = value; }
+            set
+            {
+                ValidarNoNegativo(value, "Horometro");
+                _horometro = value;
+            }
         }
 
         /// <summary>
@@ -101,6 +117,41 @@
         
 
         #endregion
+
+        #region Validacion
+
+        /// <summary>
+        /// True only while a serializer fills this object, so that data saved with a negative
+        /// value still loads.
+        /// </summary>
+        private bool _deserializando;
+
+        [OnDeserializing]
+        private void IniciarDeserializacion(StreamingContext contexto)
+        {
+            _deserializando = true;
+        }
+
+        [OnDeserialized]
+        private void TerminarDeserializacion(StreamingContext contexto)
+        {
+            _deserializando = false;
+        }
+
+        private void ValidarNoNegativo(int valor, string propiedad)
+        {
+            if (_deserializando || valor >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propiedad,
+                valor,
+                "El valor no puede ser negativo.");
+        }
+
+        #endregion
     }
 
     public class ListaServicioVehiculo : ObservableCollection<ServicioVehiculo>
